Saving a UserInRole fails whenever a date is unset. A new object with no dates filled in cannot be inserted. An object loaded from a row whose date columns are NULL cannot be updated without changes, because it comes back with the default date. Insert and Update should store an unset Creation_Date or Updation_Date as NULL instead of failing, and leave real dates untouched.

Insert and Update pass businessObject.Creation_Date and businessObject.Updation_Date straight into SqlParameter values typed as SqlDbType.DateTime. This breaks for an unset date. If the property holds DateTime.MinValue, year 1 is outside SQL Server's datetime range, so execution throws an overflow. If the property holds null, the provider treats the parameter as not supplied, and the procedure call fails. Either way the caller only sees the wrapped "UserInRole::Insert::Error occured." or "UserInRole::Update::Error occured." exception. The reader mapping makes this worse. When a date column is NULL it skips the assignment and leaves the new object's default. So a row read with SelectByPrimaryKey and passed back to Update fails even though nothing was changed.

I want one small conversion that both methods use for the two date parameters. A null or DateTime.MinValue becomes DBNull.Value, and any other value is passed on as it is. The reader already treats these columns as nullable, so the table and the procedures probably accept NULL there. That still has to be checked against the procedure definitions. Working on the boxed object value lets the helper cope whether the properties are declared as DateTime or DateTime?, and the caller-facing signatures do not change.

I considered mapping every date below the datetime minimum to NULL, or clamping dates to the supported range. Both would quietly change data the caller set on purpose. An explicit date such as 1600-01-01 is a mistake the caller should hear about, so it still fails as it does today. Only the unset marker is treated as "no value". For the same reason the helper does not touch the upper end of the range. I also leave Is_Active alone, because this task is about the dates the reader can leave at their default.

For example, take a fresh UserInRole with User_Code 5, Role_Code 2, Is_Active true and both dates unset. Today Insert throws the wrapped Insert error, with the overflow or missing-parameter failure as InnerException. With the conversion, @Creation_Date and @Updation_Date go out as DBNull.Value and the row is stored with NULL dates. Creation_Date set to 2024-03-01 goes out unchanged in both the current and the new code. Updating a row read back with a NULL Updation_Date now writes NULL again instead of throwing.

Both Insert and Update change. Their documented behaviour still holds: businessObject is not modified, and the same five values are sent. The return value and the exception wrapping stay the same. Tests should show three things. First, Insert and Update with unset dates succeed and read back as unset. Second, an explicit in-range date round-trips unchanged. Third, an explicit out-of-range date that is not DateTime.MinValue still raises the wrapped exception.

@@ -35,8 +35,8 @@
 				cmd.Parameters.Add(new SqlParameter("@User_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.User_Code));
 				cmd.Parameters.Add(new SqlParameter("@Role_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Role_Code));
 				cmd.Parameters.Add(new SqlParameter("@Is_Active", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Is_Active));
-				cmd.Parameters.Add(new SqlParameter("@Creation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Creation_Date));
-				cmd.Parameters.Add(new SqlParameter("@Updation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Updation_Date));
+				cmd.Parameters.Add(new SqlParameter("@Creation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToSqlDateTimeValue(businessObject.Creation_Date)));
+				cmd.Parameters.Add(new SqlParameter("@Updation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToSqlDateTimeValue(businessObject.Updation_Date)));
 				MainConnection.Open();
 				cmd.ExecuteNonQuery();
 				return true;
@@ -67,8 +67,8 @@
 				cmd.Parameters.Add(new SqlParameter("@User_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.User_Code));
 				cmd.Parameters.Add(new SqlParameter("@Role_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Role_Code));
 				cmd.Parameters.Add(new SqlParameter("@Is_Active", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Is_Active));
-				cmd.Parameters.Add(new SqlParameter("@Creation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Creation_Date));
-				cmd.Parameters.Add(new SqlParameter("@Updation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Updation_Date));
+				cmd.Parameters.Add(new SqlParameter("@Creation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToSqlDateTimeValue(businessObject.Creation_Date)));
+				cmd.Parameters.Add(new SqlParameter("@Updation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToSqlDateTimeValue(businessObject.Updation_Date)));
 				MainConnection.Open();
 				cmd.ExecuteNonQuery();
 				return true;
@@ -82,6 +82,24 @@
 				MainConnection.Close();
 				cmd.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Treats an unset date (null or DateTime.MinValue, which is also what
+		/// PopulateBusinessObjectFromReader leaves when the column was NULL) as DBNull so it is
+		/// stored as NULL. Any other value is passed on unchanged.
+		/// </summary>
+		private static object ToSqlDateTimeValue(object value)
+		{
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			if (value is DateTime && (DateTime)value == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			return value;
 		}
 
 
